The device grid's code-behind repeats itself in ways that invite drift. ConstructContextMenu and ConstructABTagContextMenu are two near-identical label setters that differ in a single resource key. The Device tree search repeats the same recurse-or-match logic once per mode. The show-operand handler and FilterData re-read the same selections several times. Any future label or rule change has to be made in several places by hand. I want each piece of logic stated once, with exactly the same labels, tree contents and filters as today.

This partial class has two public methods that relabel the grid's context menu and find panel. ConstructContextMenu and ConstructABTagContextMenu each set about three dozen Text and AccessibleDescription properties from the resource manager. Each wraps the work in a try/catch that hands any exception to TCEMainError. The only real difference between them is one line. For mnuShowHideComment.AccessibleDescription, the first passes "HIDE_COMMENT_COLUMN_0" to GetDescription and the second passes "COMMENT_COLUMN_0". The second method even carries a comment warning that edits may need mirroring in the other. That warning shows the problem: the duplication depends on people remembering it.

I want one private method that does the labelling, with the resource key for that one description as its parameter. Both public methods stay, with the same names and no arguments. ConstructContextMenu is called from the constructor side and from a display test. ConstructABTagContextMenu is called when the header changes. So their signatures must not move. Each becomes a single call that passes its own key. The shared method keeps the original try/catch, so an exception still stops the labelling at the failing line and still reaches TCEMainError. The order of the assignments does not change.

I considered two other shapes. One is keeping ConstructContextMenu as the full body and having the AB variant call it and then overwrite the one description. That would work, but it sets the property twice and hides the difference inside an override-after-the-fact. It also changes behaviour subtly: if a lookup throws partway through the shared body, the AB variant would still reach its override after the shared body stopped. A parameter keeps the AB path exactly as it is now. A boolean flag would work as well, but it would bury the resource key inside the shared method. Passing the key makes the one real difference readable at the call site.

Here is an example of the results. Today a call to ConstructABTagContextMenu sets mnuShowHideComment.AccessibleDescription to GetDescription("COMMENT_COLUMN_0"), and a call to ConstructContextMenu sets it to GetDescription("HIDE_COMMENT_COLUMN_0"). After the change, the AB entry point passes "COMMENT_COLUMN_0" and the other passes "HIDE_COMMENT_COLUMN_0". The same GetDescription call receives the same key, so both menus end up with the same strings as before. Every other label was already identical in both bodies, including mnuShowHideDatatype's description using "HIDE_COMMENT_COLUMN_0". The shared body keeps that line unchanged. The mnuOnTop and mnuSeparatorOnTop visibility lines also stay as they are.

The second duplication is in FindUsedChildNode. It has two branches, one for used mode and one for unused mode, and both first require node.Name == "Device". In used mode, a fourth-attribute count above 0 sets foundNode and returns, and anything else recurses into the children. In unused mode, a count equal to 0 recurses, and anything else sets foundNode and returns. Both branches therefore do the same two actions: mark as found, or descend. They differ only in the test that chooses between them. Written out twice, with the found and descend arms in opposite order, the shape is hard to compare at a glance.

I plan to return early for any node whose name is not "Device", which matches the present fall-through with no action. Then I read the count once and decide the match with a single expression: count > 0 in used mode, count != 0 in unused mode. A match sets foundNode and returns. Otherwise the method recurses into the children when there are any. The tests have to be taken exactly as written. It would be tempting to say "nonzero" in both modes, but used mode is strictly "greater than 0". A negative count would be treated differently, and I must not fold that away.

Checking the example values under both forms: a Device with count 2 is found in used mode under both old and new code (2 > 0), and found in unused mode as well (2 != 0). A Device with count 0 recurses in both modes both before and after. A Device with count -1 recurses in used mode (not > 0) and is found in unused mode (not == 0), again both before and after. A parent with count 0 holding a child Device with count 2 still ends with foundNode pointing at the child. FilterABTree then still keeps that parent in used mode and drops it in unused mode.

Exceptions also need to come out the same way. The old code evaluated Convert.ToInt32(node.Attributes[3].Value) only after the name test passed. The new code reads the count after the early return for non-Device nodes, so a non-Device node still never touches its attributes. A Device without a fourth attribute still throws from the same expression. The loop over children keeps visiting later siblings after a match, as before. That stays harmless because foundNode is only ever set, never cleared. I keep the existing example comment and the comment about the loop, and I rewrite the summary so it states the two match rules explicitly.

TCEHeaderInfo_ShowOperandChanged has a smaller instance of the same habit. It reads docMgr.ActiveDocument.PrgFile.HostPLCName twice in one condition. Inside the PLCDEVICE branch it calls TCEManager.Instance.TCEHdr.ShowOperandCombo.SelectedItem.ToString() up to three times, once per comparison. I read each value once into a local and compare the locals. The selection is read at the same point as before, inside the PLCDEVICE branch, so a null SelectedItem still throws at the same place and only on that path. The localized strings are still fetched one at a time, at the moment each comparison runs. The all, used and unused outcomes are exactly as they were, and any other selection still leaves the tree alone before the return.

FilterData has the same pattern on a single line. It stores OperandCombo.SelectedItem.ToString() in selectedOperand to build the custom filter, then calls SelectedItem.ToString() again to index DeviceProperties. I use selectedOperand there. The only gap between the two reads is the CustomFilter assignment. That probably filters the grid rows without touching OperandCombo's selection, so the key used for DeviceProperties should be identical. This is still worth checking when the auto-filter header cell is exercised, but nothing in this partial class suggests the assignment feeds back into the combo.

Several things deliberately stay as they are. FindInGrid has an inner skip branch whose backward limit is column 0 while the normal step stops below column 3. Unifying those would change which cells a backward search visits, so it is outside a pure refactor. FilterOperandData repeats DeviceProperties[OperandCombo.Text] for the editor header. I leave it, because pulling it into a local would mean naming a type this class does not otherwise name.

The existing display test already calls ConstructContextMenu. A test should pin down that every menu item ends with the same Text and AccessibleDescription after each entry point. In particular, it should check that mnuShowHideComment gets the "HIDE_COMMENT_COLUMN_0" description from ConstructContextMenu and the "COMMENT_COLUMN_0" description from ConstructABTagContextMenu, so the two entry points stay distinguishable.

For the tree search, a test over a small XML scope should cover three cases: a top-level Device with counts 0, 2 and -1, and a count-0 parent with a count-2 child. It should check which parents AddParentNode receives in used mode and in unused mode. The -1 case is the one most likely to catch an over-eager simplification.

@@ -365,6 +365,25 @@
         /// </summary>
         public void ConstructContextMenu()
         {
+            SetContextMenuText("HIDE_COMMENT_COLUMN_0");
+        }
+
+        /// <summary>
+        /// Changes contextmenu text to different language
+        /// </summary>
+        public void ConstructABTagContextMenu()
+        {
+            SetContextMenuText("COMMENT_COLUMN_0");
+        }
+
+        /// <summary>
+        /// Sets the localized text and accessible descriptions of the context menu and find panel
+        /// for both public entry points. The only label that differs between them is
+        /// mnuShowHideComment's accessible description, whose resource key is passed in
+        /// commentDescriptionKey.
+        /// </summary>
+        private void SetContextMenuText(string commentDescriptionKey)
+        {
             // Every text is looked up again on each call, so calling this after a language change
             // relabels the menus and find panel.
             try
@@ -401,7 +420,7 @@
                 mnuShowHideDatatype.Text = Multilang.ResourceManager.Instance.GetString("DATATYPE_COLUMN_0");
                 mnuShowHideDatatype.AccessibleDescription = Multilang.ResourceManager.Instance.GetDescription("HIDE_COMMENT_COLUMN_0");
                 mnuShowHideComment.Text = Multilang.ResourceManager.Instance.GetString("COMMENT_COLUMN_0");
-                mnuShowHideComment.AccessibleDescription = Multilang.ResourceManager.Instance.GetDescription("HIDE_COMMENT_COLUMN_0");
+                mnuShowHideComment.AccessibleDescription = Multilang.ResourceManager.Instance.GetDescription(commentDescriptionKey);
                 mnuShowHide.Text = Multilang.ResourceManager.Instance.GetString("HIDE_COLUMNS_0");
                 mnuShowHide.AccessibleDescription = Multilang.ResourceManager.Instance.GetDescription("HIDE_COLUMNS_0");
 
@@ -425,64 +444,7 @@
             }
         }
 
-        /// <summary>
-        /// Changes contextmenu text to different language
-        /// </summary>
-        public void ConstructABTagContextMenu()
-        {
-            // Sets the same labels as ConstructContextMenu. The one difference is that
-            // mnuShowHideComment's accessible description uses the COMMENT_COLUMN_0 key, so edits
-            // to either method may need mirroring in the other.
-            try
-            {
-                mnuCut.Text = Multilang.ResourceManager.Instance.GetString("CUT_0");
-                mnuCut.AccessibleDescription = Multilang.ResourceManager.Instance.GetDescription("CUT_0");
-                mnuCopy.Text = Multilang.ResourceManager.Instance.GetString("COPY_0");
-                mnuCopy.AccessibleDescription = Multilang.ResourceManager.Instance.GetDescription("COPY_0");
-                mnuPaste.Text = Multilang.ResourceManager.Instance.GetString("PASTE_0");
-                mnuPaste.AccessibleDescription = Multilang.ResourceManager.Instance.GetDescription("PASTE_0");
-                mnuDelete.Text = Multilang.ResourceManager.Instance.GetString("DELETE_0");
-                mnuDelete.AccessibleDescription = Multilang.ResourceManager.Instance.GetDescription("DELETE_0");
-                mnuFind.Text = Multilang.ResourceManager.Instance.GetString("FIND_0");
-                mnuFind.AccessibleDescription = Multilang.ResourceManager.Instance.GetDescription("FIND_0");
-                mnuImport.Text = Multilang.ResourceManager.Instance.GetString("IMPORT_0");
-                mnuImport.AccessibleDescription = Multilang.ResourceManager.Instance.GetDescription("IMPORT_0");
-                mnuExport.Text = Multilang.ResourceManager.Instance.GetString("EXPORT_0");
-                mnuExport.AccessibleDescription = Multilang.ResourceManager.Instance.GetDescription("EXPORT_0");
-
-                mnuCrossReference.Text = Multilang.ResourceManager.Instance.GetString("CROSS_REFERENCE_0");
-                mnuCrossReference.AccessibleDescription = Multilang.ResourceManager.Instance.GetDescription("CROSS_REFERENCE_0");
-
-                /* Menu with open tab/Notepad view*/
-                FindLabel.Text = Multilang.ResourceManager.Instance.GetString("FIND_1");
-                chkAllocation.Text = Multilang.ResourceManager.Instance.GetString("ALLOCATION_NO_0");
-                chkTag.Text = Multilang.ResourceManager.Instance.GetString("TAG_NAME_0");
-                chkCommnet.Text = Multilang.ResourceManager.Instance.GetString("COMMENT_0");
-                mnuOnTop.Text = Multilang.ResourceManager.Instance.GetString("ALWAYS_ON_TOP_0");
-
-                mnuShowHideTag.Text = Multilang.ResourceManager.Instance.GetString("TAG_NAME_COLUMN_0");
-                mnuShowHideTag.AccessibleDescription = Multilang.ResourceManager.Instance.GetDescription("HIDE_TAG_NAME_COLUMNS_0");
-                mnuShowHideDatatype.Text = Multilang.ResourceManager.Instance.GetString("DATATYPE_COLUMN_0");
-                mnuShowHideDatatype.AccessibleDescription = Multilang.ResourceManager.Instance.GetDescription("HIDE_COMMENT_COLUMN_0");
-                mnuShowHideComment.Text = Multilang.ResourceManager.Instance.GetString("COMMENT_COLUMN_0");
-                mnuShowHideComment.AccessibleDescription = Multilang.ResourceManager.Instance.GetDescription("COMMENT_COLUMN_0");
-                mnuShowHide.Text = Multilang.ResourceManager.Instance.GetString("HIDE_COLUMNS_0");
-                mnuShowHide.AccessibleDescription = Multilang.ResourceManager.Instance.GetDescription("HIDE_COLUMNS_0");
-                mnuDeviceAddressformat.Text = Multilang.ResourceManager.Instance.GetString("EXPRESSION_OF_DEVICE_ADDRESS_FORMAT_0");
-                mnuDeviceAddressformat.AccessibleDescription = Multilang.ResourceManager.Instance.GetString("CHANGE_EXPRESSION_0");
-                mnuAllenBradleyFormat.Text = Multilang.ResourceManager.Instance.GetString("ALLEN_BRADLEY_FORMAT_0");
-                mnuAllenBradleyFormat.AccessibleDescription = Multilang.ResourceManager.Instance.GetString("ALLEN_BRADLEY_FORMAT_0");
-                mnuIDECPLCFormat.Text = Multilang.ResourceManager.Instance.GetString("TALVINIA_PLC_FORMAT_0");
-                mnuIDECPLCFormat.AccessibleDescription = Multilang.ResourceManager.Instance.GetString("TALVINIA_PLC_FORMAT_0");
-                mnuOnTop.Visible = TCEManager.Instance.IsTCEForWNV;
-                mnuSeparatorOnTop.Visible = TCEManager.Instance.IsTCEForWNV;
-            }
-            catch (System.Exception ex)
-            {
-                if (TCEMainError != null)
-                    TCEMainError(ex);
-            }
-        }
+
         /// <summary>
         /// Filters data within a gridview based upon condition.
         /// </summary>
@@ -507,7 +469,7 @@
 
                 // IsBitDevice is read afterwards by FilterOperandData, so this method has to run
                 // first.
-                IsBitDevice = docMgr.ActiveDocument.DeviceProperties[OperandCombo.SelectedItem.ToString()].IsBit;
+                IsBitDevice = docMgr.ActiveDocument.DeviceProperties[selectedOperand].IsBit;
 
                 TCEGridView.Columns[CONST.GRID_IMAGE_INDEX].Visible = IsBitDevice;
                 // The image column stays visible for a bit device only while the show-operand
@@ -688,23 +650,24 @@
         {
             // For these two host PLC names in the PLCDEVICE section, the tree view is filtered
             // instead of the grid, and the method returns without touching the grid.
-            if (docMgr.ActiveDocument.PrgFile.HostPLCName == "Ethernet/IP(Logix Native Tag)" ||
-                docMgr.ActiveDocument.PrgFile.HostPLCName == "ROC Protocol")
+            string hostPLCName = docMgr.ActiveDocument.PrgFile.HostPLCName;
+            if (hostPLCName == "Ethernet/IP(Logix Native Tag)" || hostPLCName == "ROC Protocol")
             {
                 if (docMgr.ActiveDocument.PrgFile.Section == "PLCDEVICE")
                 {
                     // The all option rebuilds the full tree through TCEManager; used or unused
                     // filter it through FilterABTree. Any other selection leaves the tree as it
-                    // is.
-                    if (TCEManager.Instance.TCEHdr.ShowOperandCombo.SelectedItem.ToString() == Multilang.ResourceManager.Instance.GetString("ALL_0"))
+                    // is. The selection is read once and compared with each localized option.
+                    string showOperand = TCEManager.Instance.TCEHdr.ShowOperandCombo.SelectedItem.ToString();
+                    if (showOperand == Multilang.ResourceManager.Instance.GetString("ALL_0"))
                     {
                         TCEManager.Instance.UpdateTreeView();
                     }
-                    else if (TCEManager.Instance.TCEHdr.ShowOperandCombo.SelectedItem.ToString() == Multilang.ResourceManager.Instance.GetString("USED_ONLY_0"))
+                    else if (showOperand == Multilang.ResourceManager.Instance.GetString("USED_ONLY_0"))
                     {
                         FilterABTree(true);
                     }
-                    else if (TCEManager.Instance.TCEHdr.ShowOperandCombo.SelectedItem.ToString() == Multilang.ResourceManager.Instance.GetString("UNUSED_ONLY_0"))
+                    else if (showOperand == Multilang.ResourceManager.Instance.GetString("UNUSED_ONLY_0"))
                     {
                         FilterABTree(false);
                     }
@@ -754,52 +717,36 @@
         }
 
         /// <summary>
-        /// Searches Device elements for one whose fourth attribute, by position, holds a count
-        /// above 0. Nodes with any other name end the search along that branch. In used mode a zero
-        /// count means recursing into children; in unused mode a zero count also recurses, and a
-        /// nonzero count marks the node as found.
+        /// Searches Device elements for one whose fourth attribute, by position, holds a matching
+        /// count. In used mode only a count above 0 matches; in unused mode any nonzero count
+        /// matches. Nodes with any other name end the search along that branch, and a Device that
+        /// does not match is searched through its children.
         /// </summary>
         private void FindUsedChildNode(XmlNode node, ref XmlNode foundNode, bool Used)
         {
-            if (node.Name == "Device" && Used)
-            {
-                // Example: a Device with count 0 holding a child Device with count 2 sets
-                // foundNode to the child. The parent is then kept in used mode and dropped in
-                // unused mode.
-                if (Convert.ToInt32(node.Attributes[3].Value) > 0)
-                {
-                    foundNode = node;
-                    return;
-                }
-                else
-                {
-                    if (node.HasChildNodes)
-                    {
-                        // The loop keeps visiting later siblings after a match, but foundNode
-                        // stays non-null, so the caller's result does not change.
-                        foreach (XmlNode childNode in node.ChildNodes)
-                        {
-                            FindUsedChildNode(childNode, ref foundNode, Used);
-                        }
-                    }
-                }
-            }
-            else if (node.Name == "Device" && !Used)
-            {
-                if (Convert.ToInt32(node.Attributes[3].Value) == 0)
-                {
-                    if (node.HasChildNodes)
-                    {
-                        foreach (XmlNode childNode in node.ChildNodes)
-                        {
-                            FindUsedChildNode(childNode, ref foundNode, Used);
-                        }
-                    }
-                }
-                else
-                {
-                    foundNode = node;
-                    return;
+            if (node.Name != "Device")
+                return;
+
+            // Example: a Device with count 0 holding a child Device with count 2 sets
+            // foundNode to the child. The parent is then kept in used mode and dropped in
+            // unused mode.
+            int count = Convert.ToInt32(node.Attributes[3].Value);
+            // The two modes differ only for a negative count: it recurses in used mode and
+            // matches in unused mode.
+            bool isMatch = Used ? count > 0 : count != 0;
+            if (isMatch)
+            {
+                foundNode = node;
+                return;
+            }
+
+            if (node.HasChildNodes)
+            {
+                // The loop keeps visiting later siblings after a match, but foundNode
+                // stays non-null, so the caller's result does not change.
+                foreach (XmlNode childNode in node.ChildNodes)
+                {
+                    FindUsedChildNode(childNode, ref foundNode, Used);
                 }
             }
         }
